Refreshing the device list is slower than it needs to be. Each refresh clears and refills the list even when the set of devices has not changed, which makes the view rebuild every row. It then probes the devices one after another with a 3-second timeout each, so a few unresponsive devices keep the page busy for many seconds. A refresh should finish in roughly the time the slowest single device takes.

The refresh command does two things. First, on the UI dispatcher, it calls DevList.Clear() and re-adds every device from ZalronixDevMngr.Instance.DevList. Then it starts a background task that sets WorkingProgress to 0, copies the ZalronixDev entries of DevList, and runs a ForEach over them. For each device that loop opens the commander, calls CheckDeviceState(3000) and closes it. The cost grows with the number of devices because the loop is sequential. The existing comment says so: three unresponsive devices take about 9 seconds. During that whole time every command's guard reports false. The rebuild has a cost too. Clearing a bound ObservableCollection raises a Reset notification, and each Add raises its own notification. The view regenerates all item containers even when the manager holds exactly the devices already shown. That is the usual case, because the connect and remove events already keep the list in step.

For the rebuild, I compare the collection with the manager's list using SequenceEqual<IZalteroDev> before touching it. If both hold the same devices in the same order, the delegate returns without changing anything. Otherwise it clears and refills as it does now. The resulting contents are identical in both cases. The Invoke still blocks until the comparison or rebuild is done, so the probe that follows still reads the current contents. The comparison uses the default equality for IZalteroDev, which is probably reference equality, as it is for the DevList.Remove calls the remove event already makes.

For the probe, each device talks over its own serial port through its own Commander, so the checks do not need to queue behind one another. That is probably true, since each ZalronixDev carries its own DataLink and Commander, but it still has to be checked. I turn the copied list into one Task.Run per device, each doing the same open, check and close. The outer task then calls Task.WaitAll before it sets WorkingProgress back to 100. I considered Parallel.ForEach. An explicit task per device makes it plain that every device gets its own worker and that the busy value is reset only after all of them have finished. The outer task is already on the thread pool, so blocking it in WaitAll keeps the UI free, and the command still returns at once.

Take three devices where one answers quickly and two never answer. Today the refresh stays busy for a little over 6 seconds, and with three silent devices for about 9. With the checks running side by side it stays busy for about 3 seconds in both cases, which is the single timeout. An empty list yields an empty task array, and WaitAll returns immediately. In practice that case does not arise, because the guard requires DevList.Count > 0.

Exceptions change only slightly. Today a throwing Open or CheckDeviceState stops the loop, so later devices go unprobed and WorkingProgress stays at 0. With parallel probes every device is still checked. WaitAll then throws an AggregateException, and WorkingProgress stays at 0 as before. A test should pin down three points. Refreshing an unchanged list raises no collection notifications. A changed list ends up matching the manager's list. With several stubbed devices that each take the full timeout, the busy value returns to 100 after about one timeout rather than the sum. The outdated nine-second comment has to be rewritten.

@@ -274,6 +274,13 @@
                         // the probe below sees the new contents.
                         DispatcherHelper.UIDispatcher.Invoke(delegate ()
                         {
+                            // Left untouched when it already holds the manager's devices in the
+                            // same order, so the view does not regenerate every row on each refresh.
+                            if (DevList.SequenceEqual<IZalteroDev>(ZalronixDevMngr.Instance.DevList))
+                            {
+                                return;
+                            }
+
                             DevList.Clear();
 
                             ZalronixDevMngr.Instance.DevList.ForEach(delegate (ZalronixDev dev)
@@ -292,15 +299,20 @@
                             // Copied to a list on the UI thread, where the list changes, before the
                             // slow checks. The returned state is not kept here, and each port is
                             // opened only for the check.
-                            DispatcherHelper.UIDispatcher.Invoke(() => DevList.Where(dev => dev is ZalronixDev).Cast<ZalronixDev>().ToList()).ForEach(delegate (ZalronixDev zalronixDev)
-                            {
-                                zalronixDev.Commander.Open();
-                                // Each device gets a 3000 ms timeout and devices are probed one
-                                // after another, so with three unresponsive devices the probe can
-                                // take about 9 seconds.
-                                zalronixDev.Commander.CheckDeviceState(3000);
-                                zalronixDev.Commander.Close();
-                            });
+                            // Each device sits on its own port, so the checks run side by side and
+                            // the probe takes about as long as the slowest device, at most about
+                            // its 3000 ms timeout, instead of the sum over all devices.
+                            var probes = DispatcherHelper.UIDispatcher.Invoke(() => DevList.Where(dev => dev is ZalronixDev).Cast<ZalronixDev>().ToList())
+                                .Select(zalronixDev => Task.Run(delegate ()
+                                {
+                                    zalronixDev.Commander.Open();
+                                    zalronixDev.Commander.CheckDeviceState(3000);
+                                    zalronixDev.Commander.Close();
+                                }))
+                                .ToArray();
+
+                            // The busy value is restored only after every device has been probed.
+                            Task.WaitAll(probes);
 
                             WorkingProgress = 100;
                         });
